Choosing member products for a combo is clumsy. The search panel reopens with whatever results and selection it last held, and it can still be open when the editor is shown for another combo. Results follow catalogue order, so an exact code can sit far down, and words typed in a different order from the name find nothing. The panel should always open with fresh results, closest matches first, matching every typed word in any order. Enter or a double-click should add a product, and focus should land on the member list afterwards. Saved combos must not change.

The search panel has one job, which is to find ordinary products and append them to `lvProducts`. Today its results are rebuilt in exactly one place, `ProductSearch_SearchTextChanged`. `AddProductButton_Click` only makes `SelectProductContainer` visible and focuses the search box. So whatever the result list held when the panel closed is what the user sees when it opens again, selection included.

That has two consequences. Within one dialog, adding a product, reopening the panel and pressing its OK button straight away adds the same product again, because it is still selected. Across dialogs, the `Product` objects in the list come from the `_products` of an earlier `Show` call. If the caller passes a freshly loaded list the next time, the panel can offer instances that no longer belong to it. Each overload replaces `_products`, and where it prepares the form it clears `lvProducts` but does nothing to the search results.

Visibility has a similar gap. The constructor collapses the container, and so do the two panel buttons, but the form preparation in the `Show` overloads does not. If the editor is dismissed while the panel is open, it is probably still open for the next combo. A single reset called from both overloads covers visibility and stale results together.

The order of results is the next weakness. The present loop adds matches in the order of `_products`. Take three products in this order: code A12 named Chips, code 12 named Salad, code 120 named Soup. Searching for 12 lists A12, 12, 120 today, although the user typed the full code of the second. With ranking, an exact code comes first, then codes that start with the text, then names that start with it, then everything else. The same search gives 12, 120, A12.

Matching is the other half. The current test looks for the whole typed text as one substring of the code or the name. For a product named Large Cola Crate with code 77, the text "cola large" finds nothing, since that sequence does not occur. I want to split on whitespace and require each word to appear in either field. Both words occur in that name, so the product is found, and "77 crate" finds it as well, one word from each field.

This only widens the search. If a name contains the full typed text, it also contains each word of it, so nothing found today is lost. Trimming follows the same logic: a trailing blank currently has to match literally and narrows the results by accident. Blank-only text behaves like an empty box and lists every non-combo product. In that case I skip the ranking, because an empty string is a prefix of everything and the tiers would mean nothing, so catalogue order stays.

For the ordering I considered sorting the matches, but `List.Sort` is not stable and would shuffle products of equal rank. One small list per rank, filled in a single pass and then written out in turn, keeps catalogue order inside each rank and fits the plain loops used here. Combos are still skipped before ranking, so a combo still cannot contain another combo.

Enter is natural once the best match is on top. If results are selected, Enter adds them. If nothing is selected, it adds the first result only when the choice is unambiguous: it is the sole result, or its code equals the search text. In the example above, typing 12 and pressing Enter adds Salad. Typing 1 leaves three candidates with no exact code, so nothing is added and the panel stays open. I prefer that to automatically selecting the top row, because the panel's OK button would then add something the user never picked.

Timing needs care here. A search box with its own changed event may well raise it after a short delay, so Enter could arrive while the results still belong to the previous text. I therefore remember the text the list was filled for and refresh on Enter if it differs. The reverse also holds: if the event arrives later for text already handled, rebuilding would only throw away the selection, so the handler skips it. Opening the panel always rebuilds, because the product list may have changed even when the text has not.

The key handler has to sit on the preview event and mark Enter as handled in every case, including when nothing is added. Otherwise the key could travel on to a default button of the surrounding dialog and save a half-built combo. Other keys pass through untouched. The handler belongs on the search box and the result list rather than on the whole container, because Enter on the panel's cancel button must still press that button.

A double-click should add the row under the pointer, not the current selection. In a list where clicks toggle rows, the second click could have deselected the very row that was meant. Resolving the row from the event source also ignores double-clicks on a scroll bar or a column header, where there is no row to find. Only the left button counts.

All three ways of choosing should run through one method that appends to `lvProducts` and closes the panel. The temporary `lvProductList` is unnecessary, since adding to the member list does not alter the selection being enumerated. The OK button with nothing selected still just closes the panel. Choosing the same product twice stays allowed, and the comment about its repeated ID in `SettingsData` moves along with the loop. What gets appended is still the same product objects, so the stored form of a combo is untouched.

Closing the panel should also put focus somewhere useful. Collapsing a container that holds the focused search box leaves the keyboard without a sensible target, which matters more once Enter is a normal way out. I move focus to `lvProducts`, where the new member appears. The reset used by the `Show` overloads does not set focus, since the dialog is about to open on its own starting field.

Tests should pin the ranking with the A12, 12, 120 catalogue, word order with "cola large", and blank text listing all non-combos in catalogue order. At the level of the control, they should check that reopening after an addition shows no selection, that a second `Show` with a different list offers only products from that list, and that Enter with several inexact matches adds nothing. A double-click on an empty part of the result list should also add nothing and leave the panel open.

@@ -4,12 +4,14 @@
  * VisualHelpers.ShowDialog, and reads it afterwards. If it is true, UpdateData writes the form
  * back to a product. The OK handler validates the fields and checks that no other product uses the
  * code before it sets _result. The search panel lists non-combo products from _products and
- * appends the chosen ones to the member list.
+ * appends the chosen ones to the member list. Its results are ranked by how closely they match,
+ * and products can be chosen with the panel's OK button, the Enter key or a double-click.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using ZenbeNia.BusinessLogic;
 using System.Windows.Threading;
@@ -32,10 +34,22 @@
 		/// </summary>
 		private Product _editCombo;
 		private List<Product> _products;
+		/// <summary>
+		/// Trimmed text that lvProductSearchResults was last filled for, or null when the results
+		/// have not been filled since the last ResetProductSearch.
+		/// </summary>
+		private string _searchedText;
+		/// <summary>
+		/// Number of ranks that GetSearchRank gives to matching products.
+		/// </summary>
+		private const int SearchRankCount = 4;
 
 		public ComboEditor()
 		{
 			this.InitializeComponent();
+			ProductSearch.PreviewKeyDown += SearchPanel_PreviewKeyDown;
+			lvProductSearchResults.PreviewKeyDown += SearchPanel_PreviewKeyDown;
+			lvProductSearchResults.MouseDoubleClick += SearchResults_MouseDoubleClick;
 			SelectProductContainer.Visibility = Visibility.Collapsed;
 		}
 
@@ -55,6 +69,7 @@
 			tbCode.Text = editCombo.Code;
 			ntbPrice.DecimalValue = editCombo.Price;
 			ShowOnSalesScreen.IsChecked = editCombo.ShowOnSalesScreen;
+			ResetProductSearch();
 
 			lvProducts.Items.Clear();
             
@@ -91,6 +106,7 @@
 			// instead of showing a number.
 			ntbPrice.Text = string.Empty;
 			ShowOnSalesScreen.IsChecked = false;
+			ResetProductSearch();
 			
 			lvProducts.Items.Clear();
 
@@ -131,6 +147,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns 0 for an exact code, 1 for the start of a code, 2 for the start of a name and 3
+		/// for any other match. Returns -1 if a word is in neither the code nor the name.
+		/// </summary>
+		private static int GetSearchRank(Product product, string searchText, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (!product.Code.Contains(word, StringComparison.OrdinalIgnoreCase) &&
+					!product.Name.Contains(word, StringComparison.OrdinalIgnoreCase))
+				{
+					return -1;
+				}
+			}
+
+			// Every code and name starts with an empty text, so it can't be used for ranking.
+			if (words.Length > 0)
+			{
+				if (string.Equals(product.Code, searchText, StringComparison.OrdinalIgnoreCase))
+				{
+					return 0;
+				}
+
+				if (product.Code.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+				{
+					return 1;
+				}
+
+				if (product.Name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+				{
+					return 2;
+				}
+			}
+
+			return 3;
+		}
+
 		private void OkButton_Click(object sender, RoutedEventArgs e)
 		{
 			if (string.IsNullOrEmpty(tbName.Text))
@@ -180,6 +233,7 @@
 
 		private void AddProductButton_Click(object sender, RoutedEventArgs e)
 		{
+			FillSearchResults();
 			SelectProductContainer.Visibility = Visibility.Visible;
 			ProductSearch.Focus();
 		}
@@ -191,48 +245,148 @@
                 return;
             }
 
-            lvProductSearchResults.Items.Clear();
+			RefreshSearchResults();
+		}
+
+		private string GetSearchText()
+		{
+			return (ProductSearch.Text ?? string.Empty).Trim();
+		}
+
+		private void ResetProductSearch()
+		{
+			SelectProductContainer.Visibility = Visibility.Collapsed;
+			lvProductSearchResults.Items.Clear();
+			_searchedText = null;
+		}
+
+		private void RefreshSearchResults()
+		{
+			// Filling the list again for the same text would only drop the selection.
+			if (GetSearchText() != _searchedText)
+			{
+				FillSearchResults();
+			}
+		}
+
+		/// <summary>
+		/// Lists the products that contain every word of the search text, best rank first.
+		/// Products of equal rank keep their order from _products.
+		/// </summary>
+		private void FillSearchResults()
+		{
+			_searchedText = GetSearchText();
+			string[] words = _searchedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<Product>[] rankedProducts = new List<Product>[SearchRankCount];
+
+			for (int i = 0; i < rankedProducts.Length; i++)
+			{
+				rankedProducts[i] = new List<Product>();
+			}
 
 			foreach (Product product in _products)
 			{
+				// Combos are skipped, so a combo can't contain another combo.
 				if (!product.Combo)
 				{
-					// Matches the search text case-insensitively against either code or name;
-					// combos are skipped, so a combo can't contain another combo.
-					if (product.Code.Contains(ProductSearch.Text, StringComparison.OrdinalIgnoreCase) ||
-						product.Name.Contains(ProductSearch.Text, StringComparison.OrdinalIgnoreCase))
+					int rank = GetSearchRank(product, _searchedText, words);
+
+					if (rank >= 0)
 					{
-						lvProductSearchResults.Items.Add(product);
+						rankedProducts[rank].Add(product);
 					}
 				}
 			}
+
+			lvProductSearchResults.Items.Clear();
+
+			foreach (List<Product> matches in rankedProducts)
+			{
+				foreach (Product product in matches)
+				{
+					lvProductSearchResults.Items.Add(product);
+				}
+			}
 		}
 
 		private void OkProductSearchButton_Click(object sender, RoutedEventArgs e)
 		{
+			ChooseProducts(lvProductSearchResults.SelectedItems);
+		}
+
+		private void CancelProductSearchButton_Click(object sender, RoutedEventArgs e)
+		{
+			CloseProductSearch();
+		}
+
+		private void CloseProductSearch()
+		{
+			SelectProductContainer.Visibility = Visibility.Collapsed;
+			lvProducts.Focus();
+		}
+
+		private void ChooseProducts(System.Collections.IEnumerable products)
+		{
+			// No duplicate check, so the same product can be added twice and its ID then
+			// appears twice in SettingsData.
+			foreach (Product product in products)
+			{
+				lvProducts.Items.Add(product);
+			}
+
+			CloseProductSearch();
+		}
+
+		private void SearchPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter)
+			{
+				return;
+			}
+
+			// Handled even if nothing is chosen, so Enter can't reach a default button.
+			e.Handled = true;
+			RefreshSearchResults();
+
 			if (lvProductSearchResults.SelectedItems.Count > 0)
 			{
-				List<Product> lvProductList = new List<Product>();
-
-				foreach (Product product in lvProductSearchResults.SelectedItems)
-				{
-					lvProductList.Add(product);
-				}
-				
-				// No duplicate check, so the same product can be added twice and its ID then
-				// appears twice in SettingsData.
-				foreach (Product product in lvProductList)
-				{
-					lvProducts.Items.Add(product);
-				}
-			}
-
-			SelectProductContainer.Visibility = Visibility.Collapsed;
-		}
-
-		private void CancelProductSearchButton_Click(object sender, RoutedEventArgs e)
-		{
-			SelectProductContainer.Visibility = Visibility.Collapsed;
+				ChooseProducts(lvProductSearchResults.SelectedItems);
+			}
+			else if (lvProductSearchResults.Items.Count > 0)
+			{
+				// An exact code is always ranked first.
+				Product first = (Product)lvProductSearchResults.Items[0];
+
+				if (lvProductSearchResults.Items.Count == 1 ||
+					string.Equals(first.Code, _searchedText, StringComparison.OrdinalIgnoreCase))
+				{
+					ChooseProducts(new Product[] { first });
+				}
+			}
+		}
+
+		private void SearchResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			DependencyObject source = e.OriginalSource as DependencyObject;
+
+			if (e.ChangedButton != MouseButton.Left || source == null)
+			{
+				return;
+			}
+
+			// There is no row when the scroll bar or an empty area was clicked.
+			DependencyObject row = ItemsControl.ContainerFromElement(lvProductSearchResults, source);
+
+			if (row != null)
+			{
+				Product product = lvProductSearchResults.ItemContainerGenerator.ItemFromContainer(row) as Product;
+
+				if (product != null)
+				{
+					ChooseProducts(new Product[] { product });
+					e.Handled = true;
+				}
+			}
 		}
 
 		private void DeleteProductButton_Click(object sender, RoutedEventArgs e)
